The four environment factor generators each spell out their own copy of the same step: walk every member of a factor enum and give it an entry in a new dictionary. The rule that every factor always has an entry is explained in only one of them, and a change to how tables are built has to be repeated four times. Please rewrite the generators so that this step is written and explained once, leaving each generator with only what makes it different. Signatures, value ranges, key order and the sequence of random rolls must stay as they are.

All four generators start with the same shape: create an empty `Dictionary` keyed by a factor enum, loop over `System.Enum.GetValues` for that enum, and `Add` each member. Atmosphere, power and security add zero and then call `RandomlyDistributeValues`; signal adds a fresh `Random.Range(80, 100)` per member. The only real differences are the enum type, the starting value and the distribution bounds, yet the enum type is written three times in each body just to get the table going.

The cost is in maintenance. The guarantee that the result has one entry per factor matters to anything that looks a factor up by key, but only the atmosphere generator states it. Someone editing the power or security loop gets no hint that leaving out a member would matter, and someone adding a fifth kind of factor would most likely copy a loop and change the type in several places. Missing one of those places is an easy slip, and if the stale name were in both the cast and the `typeof`, it would only surface at the `Add` call.

I want one private generic method, `CreateFactorTable`, that owns the loop and the guarantee. It takes the enum as a type parameter and a `System.Func<int>` that supplies the value for each member. The three distributed tables pass a function returning zero, and signal passes its roll. A plain integer parameter would read a little better for the zero cases, but it would not do for signal: the argument would be evaluated once, and every signal factor in a location would then share the same number. Calling the function inside the loop keeps one roll per member.

I am deliberately leaving `RandomlyDistributeValues` in the individual generators instead of folding it into the shared method. Today it is called on dictionaries with concrete enum keys. It is probably a generic extension, but calling it with an open type parameter would depend on constraints that I would have to check first. Keeping the call where it is avoids that question, and it also leaves the bounds next to the generator they belong to, 20 and 80 for atmosphere and power, 10 and 90 for security, which is where a person tuning them would look.

For the type parameter I use a `struct` constraint, not `System.Enum`. The latter is more exact but needs a newer language version, and I would rather not tie this to the compiler setting of the project. The method is private and only ever receives factor enums, so the looser constraint costs little. The cast in the `foreach` unboxes each element to `TFactor`, just as the present loops unbox to their concrete types.

Take a signal enum with three members and suppose the rolls come out as 83, 99 and 80. The present loop stores 83 for the first member, 99 for the second and 80 for the third. The new code calls the supplied function once for each member in the same enumeration order, so it makes three rolls and stores the same three values. For a security enum with three members, both forms hand a table of three zeros to `RandomlyDistributeValues(10, 90, 100)`, and building that table consumes no random numbers in either.

Edge cases carry over too. An enum without members gives an empty dictionary both ways. Two members sharing one numeric value would make `Add` throw on the second, and I keep `Add` and not an indexer assignment, so that mistake still fails loudly. `LocationGameModel` calls all four generators with itself as the argument and stores the results, so the public signatures stay put, including the `locModel` parameter that these bodies do not use.

A test should pin down that each table has exactly one key per member of its enum, and that signal values fall between 80 and 99 inclusive. The most useful check seeds `UnityEngine.Random`, generates the signal table, then reseeds and compares it with direct `Random.Range(80, 100)` calls made in enum order. That would catch both a shared single roll and a changed order, the two ways this rewrite could go wrong unnoticed.

@@ -12,13 +12,7 @@
     {
         public static Dictionary<PlacesTemplateManager.AtmosphereFactors, int> GenerateAtmosphereFactors(LocationGameModel locModel)
         {
-            var factors = new Dictionary<PlacesTemplateManager.AtmosphereFactors, int>();
-            // Every enum member gets a key before distribution, so the result always has one entry
-            // per factor.
-            foreach (PlacesTemplateManager.AtmosphereFactors f in System.Enum.GetValues(typeof(PlacesTemplateManager.AtmosphereFactors)))
-            {
-                factors.Add(f, 0);
-            }
+            var factors = CreateFactorTable<PlacesTemplateManager.AtmosphereFactors>(() => 0);
 
             // Power factors use the same 20, 80, 100 arguments; security uses 10, 90, 100.
             factors.RandomlyDistributeValues(20, 80, 100);
@@ -28,11 +22,7 @@
 
         public static Dictionary<PlacesTemplateManager.PowerFactors, int> GeneratePowerFactors(LocationGameModel locModel)
         {
-            var factors = new Dictionary<PlacesTemplateManager.PowerFactors, int>();
-            foreach (PlacesTemplateManager.PowerFactors f in System.Enum.GetValues(typeof(PlacesTemplateManager.PowerFactors)))
-            {
-                factors.Add(f, 0);
-            }
+            var factors = CreateFactorTable<PlacesTemplateManager.PowerFactors>(() => 0);
 
             factors.RandomlyDistributeValues(20, 80, 100);
 
@@ -41,11 +31,7 @@
 
         public static Dictionary<PlacesTemplateManager.SecurityFactors, int> GenerateSecurityFactors(LocationGameModel locModel)
         {
-            var factors = new Dictionary<PlacesTemplateManager.SecurityFactors, int>();
-            foreach (PlacesTemplateManager.SecurityFactors f in System.Enum.GetValues(typeof(PlacesTemplateManager.SecurityFactors)))
-            {
-                factors.Add(f, 0);
-            }
+            var factors = CreateFactorTable<PlacesTemplateManager.SecurityFactors>(() => 0);
 
             // Security is the only table with the wider 10 and 90 bounds.
             factors.RandomlyDistributeValues(10, 90, 100);
@@ -55,12 +41,22 @@
 
         public static Dictionary<PlacesTemplateManager.SignalFactors, int> GenerateSignalFactors(LocationGameModel locModel)
         {
-            var factors = new Dictionary<PlacesTemplateManager.SignalFactors, int>();
-            foreach (PlacesTemplateManager.SignalFactors f in System.Enum.GetValues(typeof(PlacesTemplateManager.SignalFactors)))
+            // Random.Range with ints excludes the upper bound, so each signal factor lands
+            // between 80 and 99 inclusive.
+            return CreateFactorTable<PlacesTemplateManager.SignalFactors>(() => UnityEngine.Random.Range(80, 100));
+        }
+
+        // Builds the table every generator starts from. Each member of the enum gets a key, so the
+        // result always has one entry per factor.
+        // startingValue is called once per member, in enum order, so a random source gives every
+        // factor its own roll.
+        private static Dictionary<TFactor, int> CreateFactorTable<TFactor>(System.Func<int> startingValue)
+            where TFactor : struct
+        {
+            var factors = new Dictionary<TFactor, int>();
+            foreach (TFactor f in System.Enum.GetValues(typeof(TFactor)))
             {
-                // Random.Range with ints excludes the upper bound, so each signal factor lands
-                // between 80 and 99 inclusive.
-                factors.Add(f, UnityEngine.Random.Range(80, 100));
+                factors.Add(f, startingValue());
             }
 
             return factors;
